A geographic domain can be compared with another domain, but nothing answers the simpler question of whether a single latitude and longitude lies inside it. Each caller has to write the comparisons and can easily get extents that cross the 180 degree meridian wrong. Provide one shared answer, with the bounds counting as inside, that works for every existing domain without its implementation having to change.

IOgcGeographicDomain exposes its extent as bounds, and its last member tests it against another IOgcGeographicDomain. A caller holding just a position has to compare it with four numbers by hand. That need is real in this program: a geographic domain is calculated from a cartographic projection, and one is passed as the domainOfValidity of a horizontal datum transformation. Asking whether a coordinate falls in such an area is the natural next step.

The trap is longitude. MinimumLongitude is documented as the western bound, not as the smaller number, so an extent running from 170 east to 170 west is naturally held as 170 and -170. The obvious test, longitude at least the minimum and at most the maximum, can never succeed there: 175 fails against -170 and -175 fails against 170. When the western bound is greater than the eastern one, a position is inside if it satisfies either comparison, so I switch from "and" to "or" in that case. With the new method, 175 and -175 are both inside that extent, provided the latitude fits, and 0 is outside. For an ordinary extent from -10 to 20, 5 is inside and 25 is outside, as expected.

I considered declaring this as another interface member, which would sit neatly next to the overlap test. But every class implementing the interface would then have to supply it, and there are probably several, some perhaps wrapping native code. The answer follows entirely from the four bounds, so an extension method gives the same call syntax and leaves implementers alone. It also keeps the meridian rule in one place. It needs a compiler and framework that support extension methods, which still has to be checked against the project settings.

The units are whatever the implementation uses, so I convert nothing and do not normalise longitudes. The caller must pass values in the same units and range as the bounds: 190 is not treated as -170 in an extent from -175 to -160. Comparing the two bounds with each other avoids hard-coding 180, so the rule holds in other angular units too. I write the latitude check as a negated "inside" condition so that a NaN latitude is rejected instead of slipping past two false comparisons; a NaN longitude fails both forms of the longitude test anyway.

The comment on MinimumLongitude should say how a western bound greater than the eastern one is read, but only for this query, because I have not checked how implementations handle it in their own overlap test. Tests should pin a position on each bound and just outside it, both sides of the meridian for the 170 to -170 extent, a longitude in the gap, a latitude outside a crossing extent, and NaN for either coordinate.

@@ -40,7 +40,8 @@
 		#region minimumLongitude
 		/// <summary>
 		/// Western longitude bound of the extent, mirroring GetMinimumLongitude and
-		/// SetMinimumLongitude.
+		/// SetMinimumLongitude. <see cref="OgcGeographicDomainExtensions.ContainsPoint"/> reads a
+		/// western bound greater than the eastern one as an extent crossing the 180 degree meridian.
 		/// </summary>
 		double  MinimumLongitude{ 
             get; 
@@ -215,4 +216,37 @@
 									) ;
 		#endregion
 		}
+
+	/// <summary>
+	/// Position queries on a geographic domain, answered from the bounds it exposes.
+	/// </summary>
+	public static class OgcGeographicDomainExtensions
+		{
+		/// <summary>
+		/// Is the given position inside the extent. The bounds themselves are part of the extent.
+		/// </summary>
+		/// <param name="domain">The domain to query</param>
+		/// <param name="latitude">Latitude, in the units of the bounds of the domain</param>
+		/// <param name="longitude">Longitude, in the units and range of the bounds of the domain</param>
+		/// <return>True if the position is inside the extent</return>
+		public static bool    ContainsPoint
+									(
+									this IOgcGeographicDomain domain,
+									double latitude,
+									double longitude
+									)
+			{
+			if (!(latitude >= domain.MinimumLatitude && latitude <= domain.MaximumLatitude))
+				return false;
+
+			double west = domain.MinimumLongitude;
+			double east = domain.MaximumLongitude;
+
+			// The extent crosses the 180 degree meridian
+			if (west > east)
+				return longitude >= west || longitude <= east;
+
+			return longitude >= west && longitude <= east;
+			}
+		}
 	}
